The open inspections list orders rows by a single key only. When several rows share that key, such as many rooms in the same block or two students with the same name, they appear in whatever order the review provider returned them. Sorting by block therefore shows rooms within a block in no useful order, and that order can change when the filter changes. Rows that tie on the chosen key should follow a sensible, stable secondary order: by room within a block or a name, and by student for rooms that share a display order.

Today PopulateReviews asks the review provider for the open inspections that match the filter. It then switches on the sort order and calls either OrderBy or OrderByDescending on one key: the room's StudentName, its DisplayOrder, or its Block. Any other SortOrder value falls back to the StudentName ordering. The comment above the switch says plainly that equal keys keep the provider's order because OrderBy is stable. That is accurate, but it means the provider, not the screen, decides how tied rows appear.

For the Block sort this is a real defect. A block holds many rooms, so nearly every row ties with several others, and the whole block comes out in provider order. Suppose the provider returns a room with DisplayOrder 12 and then a room with DisplayOrder 3, both in block A. An ascending Block sort currently shows 12 above 3, which is not what someone walking the block expects. Whether the provider's order follows any rule probably depends on how it queries its store and on the filter text. So the same block can be laid out differently from one search to the next. The StudentName sort has the same weakness on a smaller scale: two occupants with the same name can swap places between refreshes.

What I want is a secondary key on every branch. After the student name, rows should go by the room's DisplayOrder, so duplicate names are listed in walking order. After the block, rows should also go by DisplayOrder, so rooms inside a block follow their display order. The Room sort already keys on DisplayOrder. It gets the student name as its tie-break, in case more than one review shares a display order, which probably happens when a room has more than one occupant. The default branch copies the StudentName branch, so it takes the same tie-break and nothing changes about which key it falls back to.

The direction question needs a decision. The code offers two obvious shapes. One repeats the existing ternary and picks between ThenBy and ThenByDescending in each arm. The other flips only the primary key. I choose to apply the direction only to the primary key and always run the secondary key ascending. When a user sorts blocks Z to A, they still want to walk each block's rooms in display order, not backwards. With a descending Block sort over blocks A and B, block B comes first and its rooms run 3 then 12, followed by block A in the same ascending room order. Under the present lines, each block's rooms would simply follow provider order.

To avoid writing each case twice, with the same selector once in OrderBy and once in OrderByDescending, I put the direction choice into a small private static generic helper. It takes the results, a key selector and the SortDirection, and returns an IOrderedEnumerable of Review, so each case can chain ThenBy and then ToList. The helper keeps the current rule exactly: only SortDirection.Asc sorts ascending, and any other value sorts descending. It needs Func from System and the LINQ operators, and both namespaces are already imported. The helper takes IEnumerable of Review. Whatever GetOpenInspections returns is already used with OrderBy here, so it is almost certainly an enumerable of Review and converts without change.

I also have to correct comments that would otherwise become false. The comment above the switch must now describe the primary key, the ascending secondary key, and the fact that only rows equal on both keys keep provider order, because ThenBy is stable as well. The Room case comment gains a sentence about the student-name tie-break, and the Block case gets a short note that rooms follow display order whichever way the blocks run. The file header says the constructor sorts results into the reviews list, so I extend that sentence to mention that rows sharing a sort key are ordered by room.

Nothing visible to callers changes except the row order. The adapter is still built with the activity, the filter, a SortOrder and a SortDirection, so the existing constructions from Main with the edit text, an empty string or a chosen direction compile and behave as before. GetItemAtPosition still indexes the same reviews list that GetView draws from, so a tap still resolves to the row the user sees. This matters more now that the visible order is the one the adapter computes rather than the provider's. Count, GetItem and GetItemId are untouched.

On edge cases: the secondary keys read x.Room exactly as the primary keys already do. A review without a Room would already throw in the existing sort and in GetView, so the new keys add no new failure. Null student names or blocks sort first under the default comparer when that key runs ascending, and last when it runs descending, as they do today. DisplayOrder is compared numerically by the default comparer, so ties broken on it read 3 before 12, not in string order.

A test should build reviews with two rooms in one block, given in provider order DisplayOrder 12 then 3. It should assert that an ascending Block sort yields 3 then 12, and that a descending Block sort across two blocks puts block B first, with its rooms still ascending by display order. It should also include two reviews with the same student name and different display orders, for the StudentName and default branches. A case of two reviews with equal DisplayOrder and different names should pin the Room branch's tie-break. Finally, it should check that a SortDirection other than Asc still sorts the primary key descending.

@@ -1,7 +1,8 @@
 /*
  * Shows open reviews as rows with the student name, student ID, room name and block. The
  * constructor stores the activity and calls PopulateReviews, which fetches the open inspections
- * matching the filter from a review provider and sorts them into the reviews list. That list is
+ * matching the filter from a review provider and sorts them into the reviews list, with rows
+ * that share a sort key ordered by room. That list is
  * built only once, so a new filter or sort needs a new adapter. Count, GetView and
  * GetItemAtPosition all read this list, while GetItem and GetItemId only return the position.
  * Every row gets the same green background.
@@ -88,36 +89,48 @@
             IReviewProvider provider = new ReviewProvider();
             var results = provider.GetOpenInspections(filter);
 
-            // The sort order picks the key, and the direction picks OrderBy or OrderByDescending.
-            // Any direction other than Asc sorts descending. Equal keys keep the provider's order,
-            // because OrderBy is a stable sort.
+            // The sort order picks the primary key, and the direction picks OrderBy or
+            // OrderByDescending; any direction other than Asc sorts descending. Rows that share the
+            // primary key are then ordered ascending by a secondary room key, so rooms inside a
+            // block or students sharing a name do not fall back to whatever order the provider
+            // returned. Rows equal on both keys keep the provider's order, because OrderBy and
+            // ThenBy are stable.
             switch (orderBy)
             {
                 case SortOrder.StudentName:
-                    this.reviews = sortDirection == SortDirection.Asc ? 
-                        results.OrderBy(x => x.Room.StudentName).ToList() : 
-                        results.OrderByDescending(x => x.Room.StudentName).ToList();
+                    this.reviews = OrderByDirection(results, x => x.Room.StudentName, sortDirection)
+                        .ThenBy(x => x.Room.DisplayOrder)
+                        .ToList();
                     break;
                 // Room sorts by DisplayOrder, not by the Name text shown in the row, so room
-                // numbers appear in display order rather than alphabetical order.
+                // numbers appear in display order rather than alphabetical order. Rooms that share
+                // a display order are then ordered by student name.
                 case SortOrder.Room:
-                    this.reviews = sortDirection == SortDirection.Asc ?
-                        results.OrderBy(x => x.Room.DisplayOrder).ToList() :
-                        results.OrderByDescending(x => x.Room.DisplayOrder).ToList();
+                    this.reviews = OrderByDirection(results, x => x.Room.DisplayOrder, sortDirection)
+                        .ThenBy(x => x.Room.StudentName)
+                        .ToList();
                     break;
+                // Within a block, rooms follow their display order whichever way the blocks run.
                 case SortOrder.Block:
-                    this.reviews = sortDirection == SortDirection.Asc ?
-                        results.OrderBy(x => x.Room.Block).ToList() :
-                        results.OrderByDescending(x => x.Room.Block).ToList();
+                    this.reviews = OrderByDirection(results, x => x.Room.Block, sortDirection)
+                        .ThenBy(x => x.Room.DisplayOrder)
+                        .ToList();
                     break;
                 // Other SortOrder values, such as SubBlock or Area, fall back to sorting by
                 // student name, the same as the StudentName case.
                 default:
-                    this.reviews = sortDirection == SortDirection.Asc ?
-                        results.OrderBy(x => x.Room.StudentName).ToList() :
-                        results.OrderByDescending(x => x.Room.StudentName).ToList();
+                    this.reviews = OrderByDirection(results, x => x.Room.StudentName, sortDirection)
+                        .ThenBy(x => x.Room.DisplayOrder)
+                        .ToList();
                     break;
             }
         }
+
+        // Applies the chosen direction to the primary key only; secondary keys are chained by the
+        // caller with ThenBy and always run ascending.
+        private static IOrderedEnumerable<Review> OrderByDirection<TKey>(IEnumerable<Review> results, Func<Review, TKey> key, SortDirection sortDirection)
+        {
+            return sortDirection == SortDirection.Asc ? results.OrderBy(key) : results.OrderByDescending(key);
+        }
     }
 }
